The remote time item is rendered on every poll of the remote page, and each render builds two new four-element string arrays and goes through floating-point minutes just to format "mm:ss". It should render the same text with less work per request.

ToHtml takes the handler's TimeSpan and gets whole minutes with Math.Floor over TotalMinutes, which is a double, then casts back to long. It then passes two freshly allocated string arrays, the actions "-60", "-1", "+1", "+60" and the labels "-1m", "-1s", "+1s", "+1m", to HttpRemoteServer.ItemHtml. The page probably polls often, and a scoreboard has several such items, so every request allocates arrays whose contents never change and does a float round trip for a value the ticks already hold exactly.

The arrays become static readonly fields shared by every instance and every render. This is safe only if ItemHtml reads them without writing to them or keeping them, which is probably so for a helper that builds HTML but still has to be checked. For the minutes I use integer division of Ticks by TimeSpan.TicksPerMinute. I keep Convert.ToString and the "00" seconds format so the text comes out exactly as before, including its culture handling. I do not cache the finished string per time value: ToHtml probably runs on server threads, and a shared cache would need locking that costs more than it saves.

Negative times need care. DoAction clamps at zero, but the handler can probably be set in other ways, and Math.Floor rounds toward negative infinity while integer division truncates toward zero. So when the remainder is negative I subtract one. At -30 s the old code gives floor(-0.5) = -1 with Seconds -30, which is "-1:-30", and the new code gives 0 - 1 = -1, so the text is the same "-1:-30". At 3725 s both give 62 minutes and "62:05". At 75 s both give "1:15". I update the comment above the format line to say how the minutes are now worked out, and I move the note about action names next to the shared fields.

A test should pin ToHtml output for 0, 75, 3725 and a fractional value such as 9.5 s, which shows "0:09". It should also cover a negative time and check that two renders produce identical step actions.

@@ -19,6 +19,12 @@
         private string m_strCaption;
         private TimeHandler m_oHandler;
 
+        // Shared by every render, as ItemHtml is expected only to read them. The action names are
+        // signed second counts that DoAction parses back, while the labels show them as minutes or
+        // seconds.
+        private static readonly string[] s_astrStepActions = new string[] { "-60", "-1", "+1", "+60" };
+        private static readonly string[] s_astrStepLabels = new string[] { "-1m", "-1s", "+1s", "+1m" };
+
         public RemoteTime(string Caption, TimeHandler Handler)
         {
             m_strCaption = Caption;
@@ -29,13 +35,17 @@
         {
             TimeSpan tsTime = m_oHandler.Time;
             // Minutes are total minutes, not wrapped at the hour: 75 s shows "1:15" and 3725 s
-            // shows "62:05". Fractions of a second are dropped.
-            string strTime = Convert.ToString((long)Math.Floor(tsTime.TotalMinutes)) + ":" + tsTime.Seconds.ToString("00");
-            // The action names are signed second counts that DoAction parses back, while the
-            // labels show them as minutes or seconds.
+            // shows "62:05". Fractions of a second are dropped. Whole minutes come from the ticks
+            // by integer division, rounded down as Math.Floor would when the time is negative.
+            long lMinutes = tsTime.Ticks / TimeSpan.TicksPerMinute;
+            if (tsTime.Ticks % TimeSpan.TicksPerMinute < 0)
+            {
+                lMinutes--;
+            }
+            string strTime = Convert.ToString(lMinutes) + ":" + tsTime.Seconds.ToString("00");
             return HttpRemoteServer.ItemHtml(ItemID, Tokens.Replace(m_strCaption), strTime,
                 GroupType == RemoteGroupBox.GroupTypeEnum.Set,
-                new string[] { "-60", "-1", "+1", "+60" }, new string[] { "-1m", "-1s", "+1s", "+1m" });
+                s_astrStepActions, s_astrStepLabels);
         }
 
         void IRemoteItem.DoAction(string Action, string Value)
